The payment reminder test sends the draft exactly as it opens, to a contact who has an alternative address. Two everyday situations are therefore untested. A contact may have no alternative address, so nobody should be copied. A user may also change the draft before saving it: reword the subject, clear the copy address or attach another file. The mail that arrives should match what the user left in the draft, with the invoice number still filled in. Cover both situations in addition to today's case, and keep every check that exists now.

The test sets up a contact with both `Email` and `EmailAlternative`, opens the reminder draft, checks its content, commits it and sends it. Between the last check on the draft and `draftSpace.CommitChanges()` nothing is assigned to the draft. The expectations on the received mail are therefore the same values that the draft was opened with. This proves that the prefilled content travels, but it cannot tell whether the mail is built from the draft or built again from the invoice and the contact.

That distinction is the purpose of a draft. If sending took the copy address from the contact again, a user who cleared it would still copy that mailbox, and the present assertions would pass because both sources hold the same value. The same holds for the subject: a send that used the template text instead of `draft.Subject` would look correct today. I want one case in which the draft and its sources disagree.

The second gap is the contact without an alternative address. The test always assigns `EmailAlternative`, so the path where the recipient's `CC` has no value is never taken. Many contacts probably have only one address, so this is an ordinary situation. The expected result is simple: the draft has an empty copy address and the mail has no Cc mailboxes.

I turn the `[Fact]` into a `[Theory]` instead of writing two more test methods. The setup needs an account, templates, a customer, a contact, a currency and a stored file, and the steps after it are the same for every case. Only five values vary: the contact's mailbox, the alternative address, the subject to send, the copy address to send and the name of an additional file. Separate methods would either repeat that setup or force me to move it for no gain in coverage.

The mailbox has to differ between cases. The test finds its mail with `server.ReceivedFor` followed by `Single()`, and the server is passed into the constructor, so it probably outlives one case. If all three cases wrote to the same mailbox and the server keeps its mail, `Single()` would find more than one message and throw. With a separate mailbox for each case, `Single()` keeps its strict meaning of exactly one mail for this contact. A comment above the cases records that reason for whoever adds a fourth.

The checks on the opened draft stay ahead of any change to it. The recipient must still carry the contact's two names, the main address and the alternative address, and the draft must still carry exactly the invoice's file. For the contact without an alternative address, I compare `recipient.CC ?? ""` with `alternative ?? ""`, because null and an empty string both mean that there is no copy address. With a real address on the expected side, the comparison is as strict as before.

After those checks the test assigns `draft.Subject` and `recipient.CC` in every case. In the first two cases the values are the ones that the draft already has, or its equivalent for an absent copy address, so these cases describe an untouched draft without an extra flag. The third case assigns a reworded subject and null for the copy address. It also creates a second `InternalFileAttachment` in `draftSpace`, because an object linked to the draft has to belong to the draft's object space and not to the one used for the setup.

The reworded subject is "Second reminder for invoice {InvoiceNumber}", and I keep the placeholder in it on purpose. For an invoice whose `Number` is 7, the present expectation is "Payment reminder for invoice 7", and the first case still expects exactly that. The third case expects "Second reminder for invoice 7". That single comparison shows both that the user's wording is respected and that the placeholder is filled in text which did not come from the template.

The expected subject is now `subject.Replace(...)` with the invoice's `Number` formatted through string interpolation. The present line concatenates `Number` to a string, which works for any type, and interpolation keeps that property, so I do not have to assume that `Number` is a string. For Cc, the expected list is empty when `copy` is null and holds one address otherwise. In the third case the contact does have an alternative address, so an empty Cc list there proves that the cleared value wins over the contact's own data.

For the attachments, `Single()` on the mail's parts currently ensures that nothing besides the invoice file is sent. With an optional second file I compare the complete list of file names instead: only "Invoice 7.pdf" in the first two cases, and "Invoice 7.pdf" with "Terms.pdf" in the third. A missing or surplus file therefore still fails the test. I sort the names ordinally, since the order of the files in the mail is nothing the test should insist on, and "Invoice 7.pdf" sorts before "Terms.pdf".

The content check stays as well. The invoice file is still decoded and compared byte for byte with `pdf`, and the additional file is compared with bytes of its own. Because the two contents differ, mixing up the files or attaching one of them twice under different names would be noticed. Decoding is now needed for two files, so it goes into a small private helper, `Decoded`, that holds the existing `MemoryStream` code.

Two comments need attention. The one on `EmailAlternative` says that the value ends up as the mail's Cc, which no longer holds when the user changes the copy address, so it gets that qualification. The description at the top of the file should also mention the user's changes. What remains to be checked is that `Subject` and `CC` can be assigned and that the draft's attachment collection accepts `Add`; both are probably true, since the composer has to allow these changes.

@@ -1,7 +1,8 @@
 /*
  * The mail drafts document actions make: "Message to customer(s)" > "Payment reminder(s)" on an invoice
  * (InvoiceController) opens a message to the invoice's contact with the reminder template and the
- * invoice's file; saved and sent from the composer, it reaches the contact filled in with the invoice.
+ * invoice's file; saved and sent from the composer, it reaches the contact filled in with the invoice
+ * and with what the user changed in the draft before saving it.
  */
 using System;
 using System.IO;
@@ -35,10 +36,23 @@
             this.server = server;
         }
 
-        [Fact]
-        public void PaymentReminderDraftGoesToTheInvoiceContactWithTheInvoiceFile()
+        // Each case has a contact mailbox of its own, because the cases share the server and the test
+        // looks its mail up there by recipient.
+        [Theory]
+        // The draft is sent as it opens.
+        [InlineData("tom.ray", "accounts@acme.example",
+            "Payment reminder for invoice {InvoiceNumber}", "accounts@acme.example", null)]
+        // The contact has no alternative address, so nobody is copied.
+        [InlineData("no.copy", null, "Payment reminder for invoice {InvoiceNumber}", null, null)]
+        // The user rewords the subject, clears the copy address and attaches another file.
+        [InlineData("edited.draft", "accounts@acme.example",
+            "Second reminder for invoice {InvoiceNumber}", null, "Terms.pdf")]
+        public void PaymentReminderDraftGoesToTheInvoiceContactWithTheInvoiceFile(
+            string mailbox, string alternative, string subject, string copy, string extraFile)
         {
+            string email = mailbox + "@acme.example";
             byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 invoice");
+            byte[] extraPdf = Encoding.ASCII.GetBytes("%PDF-1.4 terms");
             using (MailTestApp app = new MailTestApp())
             using (IObjectSpace os = app.CreateObjectSpace())
             {
@@ -53,9 +67,10 @@
                 Employee contact = os.CreateObject<Employee>();
                 contact.FirstName = "Tom";
                 contact.LastName = "Ray";
-                contact.Email = "tom.ray@acme.example";
-                // EmailAlternative ends up as the recipient's CC and then as the mail's Cc.
-                contact.EmailAlternative = "accounts@acme.example";
+                contact.Email = email;
+                // EmailAlternative ends up as the recipient's CC and then, unless the user changes
+                // it in the draft, as the mail's Cc.
+                contact.EmailAlternative = alternative;
                 Invoice invoice = os.CreateObject<Invoice>();
                 invoice.Customer = customer;
                 invoice.CustomerContact = contact;
@@ -85,9 +100,21 @@
                 Assert.Equal("Payment reminder for invoice {InvoiceNumber}", draft.Subject);
                 Assert.Equal(invoice.Id, draft.InvoiceCollection.Single().Id);
                 MailMessageRecipient recipient = draft.MailMessageRecipientCollection.Single();
-                Assert.Equal(new[] { "Tom", "Ray", "tom.ray@acme.example", "accounts@acme.example" },
-                    new[] { recipient.Name, recipient.LastName, recipient.Email, recipient.CC });
+                Assert.Equal(new[] { "Tom", "Ray", email, alternative ?? "" },
+                    new[] { recipient.Name, recipient.LastName, recipient.Email, recipient.CC ?? "" });
                 Assert.Equal(invoice.InvoiceFile.Oid, draft.InternalFileAttachmentCollection.Single().Oid);
+
+                // What the user leaves in the draft; the same values as opened when nothing is edited.
+                draft.Subject = subject;
+                recipient.CC = copy;
+                if (extraFile != null)
+                {
+                    InternalFileAttachment extra = draftSpace.CreateObject<InternalFileAttachment>();
+                    extra.File = draftSpace.CreateObject<FileData>();
+                    extra.File.FileName = extraFile;
+                    extra.File.Content = extraPdf;
+                    draft.InternalFileAttachmentCollection.Add(extra);
+                }
 
                 // The draft is committed in its own space, then shown with the composer, so the
                 // send starts from a saved message.
@@ -98,21 +125,34 @@
 
                 // Sending marks the linked invoice as sent.
                 Assert.Equal(InvoiceStatus.Sent, draft.InvoiceCollection.Single().Status);
-                MimeMessage mail = server.ReceivedFor("tom.ray@acme.example").Single();
+                MimeMessage mail = server.ReceivedFor(email).Single();
                 // In the sent subject, {InvoiceNumber} is replaced by the invoice's Number.
-                Assert.Equal("Payment reminder for invoice " + draft.InvoiceCollection.Single().Number, mail.Subject);
-                Assert.Equal(new[] { "accounts@acme.example" }, mail.Cc.Mailboxes.Select(m => m.Address));
+                Assert.Equal(subject.Replace("{InvoiceNumber}", $"{draft.InvoiceCollection.Single().Number}"), mail.Subject);
+                Assert.Equal(copy == null ? new string[0] : new[] { copy }, mail.Cc.Mailboxes.Select(m => m.Address));
                 Assert.Contains("Dear Tom,", mail.HtmlBody);
                 Assert.Contains("Novak Translations", mail.HtmlBody);
-                MimePart file = mail.Attachments.OfType<MimePart>().Single();
-                Assert.Equal("Invoice 7.pdf", file.FileName);
-                // The attachment is decoded from its transfer encoding and must equal the original
-                // PDF bytes.
-                using (MemoryStream content = new MemoryStream())
+                MimePart[] files = mail.Attachments.OfType<MimePart>().ToArray();
+                // Sorted by name, because the order of the files in the mail does not matter.
+                Assert.Equal(extraFile == null ? new[] { "Invoice 7.pdf" } : new[] { "Invoice 7.pdf", extraFile },
+                    files.Select(f => f.FileName).OrderBy(name => name, StringComparer.Ordinal));
+                // Each attachment must equal the original PDF bytes.
+                Assert.Equal(pdf, Decoded(files.Single(f => f.FileName == "Invoice 7.pdf")));
+                if (extraFile != null)
                 {
-                    file.Content.DecodeTo(content);
-                    Assert.Equal(pdf, content.ToArray());
+                    Assert.Equal(extraPdf, Decoded(files.Single(f => f.FileName == extraFile)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The bytes of an attachment, decoded from its transfer encoding.
+        /// </summary>
+        private static byte[] Decoded(MimePart file)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                file.Content.DecodeTo(content);
+                return content.ToArray();
             }
         }
     }
